The jump back to the start position does not finish cleanly. It stops up to a frame's travel short of the start position, then drops to the ground in one visible snap, and its height depends on frame length. A jump that begins above the ground snaps down by that whole height. When the jump has no speed or no distance to cover, it ends with the hit collider check still on. The jump should come down on the start position at ground level at any frame rate, and always release the check before reporting completion.

The jump picks a velocity toward the target, works out endTime as distance over speed, and steps the model each frame while the accumulated time stays within endTime. The frame that would go past endTime fails the loop condition and moves nothing. The code then calls setYZero, releases the collider check and calls back. So the part of the flight that falls in that last frame is simply lost, and the enemy stands short of where it was sent.

The height has a second error. Each frame moves by the current speed for the whole frame and only then applies gravity, so the model rides above the real arc by 10 times the elapsed time times the frame length. The existing remark that the frame steps do not land exactly at y = 0 admits this, and the snap hides it by dropping the model. The longer the frame, the larger the drop.

Take a grounded start 4.5 units from the target at 100 percent move speed. The speed is 9, endTime is 0.5 and the upward speed is 5. With steady frames of 0.04, twelve steps run and reach 0.48. The model has covered 4.32 units and sits at height 0.288 when the thirteenth frame ends the loop, so it is pinned to the ground 0.18 short. If the twelve steps follow the true arc, the height there is 0.096 with a vertical speed of -4.6. Moving for the remaining 0.02 adds 0.18 units of travel and lowers the model by exactly 0.096, which puts it on the target at zero.

The launch speed also assumes that the jump begins on the ground. It is the speed that brings the model back to its launch height, whatever that is. Suppose the enemy is 2.7 up and 3.6 away horizontally, with the target at height zero. The distance is again 4.5 and the upward speed again 5, so the arc ends near 2.7 and setYZero removes all of it at once. Taking the height over endTime off the launch speed gives -0.4, and 2.7 - 0.2 - 2.5 is zero after half a second. From the ground the term is zero and the launch speed stays 5. I do not know how often a jump begins in the air, but the formula costs nothing when it does not.

The simplest alternative is to assign the target position after the loop. I prefer not to, because SetHitColliderCheck with HitColliderBack is active during the jump and probably shifts the model when it meets something. Assigning the target, or computing each position from the launch point, would wipe out such a shift. Relative steps keep it, and with the final partial step they still add up to the full horizontal distance when nothing interferes. The price is that a shifted enemy lands shifted, as it does today.

The loop therefore reads the frame time once per frame, runs full steps while they fit, and then spends what is left of endTime after the loop. The same movement is needed in both places, so it goes into one small helper that adds the half gravity term and updates the vertical speed. The leftover step happens in the frame that ends the loop today, without another yield, so the callback is not delayed by a frame. A frame longer than the whole flight now covers the full distance in one step, where today it covers none. setYZero stays, since floating point rounding can still leave a sliver of height.

The early exits are the other way the jump fails to finish. Both the zero speed and the zero endTime branch call the callback and stop, while ReleaseHitColliderCheck is called only after a landing. An enemy already at its start position, or one whose move speed sums to zero percent, therefore ends the action with the check still set. Both branches should release first and then call back, which is the order the landing uses. An enemy with zero speed still stays where it is, because it has no way to move.

According to the header, about 30% of calls use the base walk instead. That path hands its work to the base class, which probably manages the check itself. I leave it alone, but it is worth confirming there.

Tests should force the jump and use fixed frame times. They should pin the final position for the grounded case at 0.04 and at a frame longer than endTime, the airborne case with its last height before landing close to the arc, and both exits that skip the flight. In each case the check should be released before the callback, and the callback should run exactly once.

@@ -1,6 +1,6 @@
 /*
  * Replaces the walk back with a jump. About 30% of calls use the base walk. The rest launch toward
- * the start position on an arc under gravity -20 and are pinned to y = 0 on landing.
+ * the start position on an arc under gravity -20 that comes down there at y = 0.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 
 	protected override IEnumerator BackMove(Vector3 initPos, Action callback) {
 
+		// Every way out of the jump below releases this check before the callback.
 		SetHitColliderCheck(HitColliderBack);
 
 		// An integer Random.Range leaves out the maximum, so it draws 1..99. Draws 1..29, which is
@@ -35,31 +36,52 @@
 
 		// A zero speed or zero distance ends the jump at once instead of dividing by zero below.
 		if (speed.magnitude == 0f) {
+			ReleaseHitColliderCheck();
 			callback();
 			yield break;
 		}
 
 		float endTime = (targetPos - m_Owner.modelCtr.position).magnitude / speed.magnitude;
 		if (endTime == 0f) {
+			ReleaseHitColliderCheck();
 			callback();
 			yield break;
 		}
-		// This reduces to -0.5 * gravity * endTime, which is 10 * endTime here: the upward speed
-		// that returns the enemy to its launch height after endTime. For example, endTime 0.5
-		// gives an upward speed of 5.
-		speed.y = -0.5f * gravity * endTime * endTime / endTime;
+		// The upward speed that brings the enemy from its launch height to y = 0 after endTime.
+		// From the ground this is -0.5 * gravity * endTime, which is 10 * endTime here. For example,
+		// endTime 0.5 gives an upward speed of 5. A launch above the ground takes
+		// launchHeight / endTime off that.
+		float launchHeight = m_Owner.modelCtr.position.y;
+		speed.y = -0.5f * gravity * endTime - launchHeight / endTime;
 
 		float nowTime = 0;
-		while ((nowTime += m_Owner.m_enemy.GetMyDeltaTime()) <= endTime) {
-			m_Owner.modelCtr.position += speed * m_Owner.m_enemy.GetMyDeltaTime();
-			speed.y += gravity * m_Owner.m_enemy.GetMyDeltaTime();
+		float frameTime = m_Owner.m_enemy.GetMyDeltaTime();
+		while (nowTime + frameTime <= endTime) {
+			moveAlongArc(ref speed, gravity, frameTime);
+			nowTime += frameTime;
 
 			yield return null;
+			frameTime = m_Owner.m_enemy.GetMyDeltaTime();
 		}
-		// The frame steps do not land exactly at y = 0, so the height is snapped.
+		// The last frame reaches past endTime, so only the rest of the flight is moved.
+		moveAlongArc(ref speed, gravity, endTime - nowTime);
+		// The arc ends at y = 0 except for rounding, which is snapped away.
 		setYZero();
 		ReleaseHitColliderCheck();
 		callback();
+	}
+
+
+	/// <summary>
+	/// Moves the model along the jump for the given time and applies gravity to the vertical speed.
+	/// The half gravity term keeps the height on the same arc for any frame length. The move is
+	/// relative, so a shift of the model from elsewhere during the jump is kept.
+	/// </summary>
+	private void moveAlongArc(ref Vector3 speed, float gravity, float time) {
+		Vector3 step = speed * time;
+		step.y += 0.5f * gravity * time * time;
+		m_Owner.modelCtr.position += step;
+		speed.y += gravity * time;
 	}
 
 
